The item shop paging checks only step Left twice from the first set and Right once back. Nobody checks that paging wraps around at either end: Right from the first set should reach the Lava set, and Left from the Lava set should return to the first. A broken wrap would strand players on a page.

The item shop test opens the panel and checks three pages. The first set shows item 32 in itemIdexText1[0]. Left shows 44. Left again shows the set whose fourth list starts at 55, named armor_Lava_name. One Right goes back to 44. That covers moving inward, but both edges are untested. A ButtonRight pressed on the first set, or a ButtonLeft pressed on the Lava set, could clamp, go out of range or show the wrong set, and the test would still pass.

The purchase theory in the same class taps ButtonRight straight from the first set and expects item1Package. The grant test gives item1Package the ids 52 to 55, which ends at the 55 that starts the Lava set's fourth list. So Right from the first set probably lands on the Lava set by wrapping, and the order under Left is first, then 44, then Lava, then first again.

I want to pin this down with a few more taps in the existing paging sequence, not in a separate test. The panel is already open there, and I know which set is showing. Right from 44 should give 32 in itemIdexText1[0]. Right again should give 55 in itemIdexText4[0] and armor_Lava_name in nameRightFrameText. Left from there should give 32 once more. The sequence ends on the first set, which is where the panel opened, so the free fragment part that follows now starts from the first set rather than from 44. That part doesn't depend on the page anyway.

With the current lines, the last paging assertion is 44 after the single Right. With the new lines, three more taps follow:
- Right gives "ItemInfo/item_name_32".
- Right gives "ItemInfo/item_name_55" and "armor_Lava_name".
- Left gives "ItemInfo/item_name_32".

The doc comment above the test describes the page order, so it gets a sentence about the wrap in both directions. No existing check is dropped or loosened.

@@ -124,6 +124,8 @@
     /// <summary>
     /// The shop pages through three sets. The first shows item 32; Left shows 44; Left again shows
     /// the set whose fourth list starts at 55, named armor_Lava_name; Right goes back to 44.
+    /// Paging wraps both ways: from 44, Right reaches 32 and Right again the Lava set, and Left
+    /// from the Lava set returns to 32.
     /// </summary>
     [Fact]
     public void ItemShopShowsTheThreeSetsAndGivesAFreeFragment()
@@ -139,6 +141,16 @@
         Assert.Equal("armor_Lava_name", itemShop.nameRightFrameText.text);
         Play.Do("call ItemShopControl.ButtonRight");
         Assert.Equal("ItemInfo/item_name_44", itemShop.itemIdexText1[0].text);
+        // Right from the second set returns to the first, and Right again wraps around to the
+        // Lava set.
+        Play.Do("call ItemShopControl.ButtonRight");
+        Assert.Equal("ItemInfo/item_name_32", itemShop.itemIdexText1[0].text);
+        Play.Do("call ItemShopControl.ButtonRight");
+        Assert.Equal("ItemInfo/item_name_55", itemShop.itemIdexText4[0].text);
+        Assert.Equal("armor_Lava_name", itemShop.nameRightFrameText.text);
+        // Left from the Lava set wraps the other way, back to the first set.
+        Play.Do("call ItemShopControl.ButtonLeft");
+        Assert.Equal("ItemInfo/item_name_32", itemShop.itemIdexText1[0].text);
 
         Assert.Equal("main_ui_receive", itemShop.timeText.text);
         Play.Do("call ItemShopControl.ButtonReceiveFreeFragment");
